When a user holds the left button on the password reveal button and drags off it, the button is told nothing until the mouse button comes up, so the password stays shown while the pointer is elsewhere. Dragging off should count as a release straight away, and dragging back while still holding should count as a press again. A release must never be reported twice.

The element tells its PasswordRevealEditorButton about two moments only: InvokeMouseDown on a left press and InvokeMouseUp on a left release. Nothing looks at where the pointer goes in between. The reveal is therefore tied to the physical mouse button and not to whether the user is still on the control. Push buttons normally pop up when dragged off and sink again when dragged back, and the base element probably draws it that way, so the reveal state and the look of the button can disagree.

The natural place to close the gap is the element, since it has both the pointer position and its own rectangle. I override OnMouseMove, compare the position with Rect, and reuse the two forwarding calls the button already understands. Overriding the leave notification would be shorter, but the calls need a MouseEventArgs, and I am not sure how leave behaves during capture. Forwarding every move would push the geometry onto the button, which is the wrong side for it.

Two pieces of state are enough. leftPressed is set by a forwarded press and cleared by the left release, so a drag that began elsewhere and passes over the element reveals nothing. draggedOff records which side of the edge the pointer is on, and only a change of side is forwarded. Take an element at X 100, Y 0, 20 wide and 20 high. A press at (110, 10), a move to (130, 10) and a release there give a press and then, only at the release, InvokeMouseUp today. With the change InvokeMouseUp comes at the move, and the release forwards nothing more. If the pointer returns to (110, 10) first, InvokeMouseDown comes again and the final release is forwarded as usual.

A fast drag may deliver no move before the release; draggedOff is then still false and the release goes through as it does now. Releasing another button while the left one is held does not touch the state, because the release branch still tests for Left. The state lives on the element, and PasswordRevealEditorButton already takes up the previous element when it is of this type, so a redraw during the reveal should not lose it. The base handlers still run for every event, moves included.

What a subscriber can notice is that one physical hold may now yield several press and release pairs, and that the release can arrive early with the arguments of a move. Handlers that merely show and mask the text should be fine, but any that count clicks have to be checked. A test should pin down the sequences for press and release inside, drag off and release, drag off and back, several moves outside giving one release, and a left drag entering from elsewhere giving nothing. It is also worth confirming by hand that moves outside the rectangle arrive while the base holds the capture.

@@ -1,6 +1,7 @@
 /*
  * Passes left-button presses and releases on an editor button element to the
- * PasswordRevealEditorButton it belongs to. It then lets the base element handle the event, so the
+ * PasswordRevealEditorButton it belongs to. Dragging off the element with the left button held
+ * counts as a release, and dragging back as a press. The base element handles every event too, so the
  * button keeps its usual pressed and capture behaviour.
  */
 using System.Windows.Forms;
@@ -35,17 +36,52 @@
                 PasswordRevealEditorButton peb =
                     this.Button as PasswordRevealEditorButton;
                 if (peb != null) //housekeeping none the less
-                { peb.InvokeMouseDown(e); }
+                {
+                    this.leftPressed = true;
+                    this.draggedOff = false;
+                    peb.InvokeMouseDown(e);
+                }
             }
             return base.OnMouseDown(e, adjustableArea, ref captureMouseForElement);
         }
+
+        // True from a forwarded left press until the left button comes up.
+        private bool leftPressed;
+        // True while that press is held with the pointer outside the element.
+        private bool draggedOff;
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            PasswordRevealEditorButton peb =
+                this.Button as PasswordRevealEditorButton;
+            if (peb != null && this.leftPressed
+                    && (e.Button & MouseButtons.Left) == MouseButtons.Left)
+            {
+                // Only crossing the edge is forwarded, not every move on either side of it.
+                bool outside = !this.Rect.Contains(e.X, e.Y);
+                if (outside != this.draggedOff)
+                {
+                    this.draggedOff = outside;
+                    if (outside)
+                    { peb.InvokeMouseUp(e); }
+                    else
+                    { peb.InvokeMouseDown(e); }
+                }
+            }
+            base.OnMouseMove(e);
+        }
+
         protected override bool OnMouseUp(MouseEventArgs e)
         {
             if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
             {
+                // Dragging off has already been forwarded as the release.
+                bool alreadyReleased = this.draggedOff;
+                this.leftPressed = false;
+                this.draggedOff = false;
                 PasswordRevealEditorButton peb =
                     this.Button as PasswordRevealEditorButton;
-                if (peb != null) //housekeeping none the less
+                if (peb != null && !alreadyReleased)
                 { peb.InvokeMouseUp(e); }
             }
             return base.OnMouseUp(e);
